The visit count checks in the coverage loader tests let wrong counts through. The merge into an open view uses the very file that view was loaded from, so a merge that never read the file and simply doubled the view's own counts would still pass. The save and reload test compares individual counts for the sequence points of one method only, so changed counts elsewhere, or on branch points, can go unnoticed. These tests should fail whenever a count is lost, altered or taken from the wrong input, while every situation covered today stays covered.

The weakest check is the one on merging into an open view. The test writes a small file with two sequence points carrying 1 and 2 visits, loads it as the open view, and then merges that same file into it. The expected counts are 2 and 4. Since both inputs hold identical numbers, the sum of the two and the double of either one are the same values, and the assertion cannot tell them apart.

Take a loader that opens the file, matches the points, and then by mistake adds the view's own count instead of the file's. Under the present lines it produces 1+1 and 2+2, which is 2 and 4, and the test passes. That is the mistake a merge test exists to catch. The fault is in the choice of inputs, not in the assertion, so rewording the assertion would not help.

The remedy is to merge a different file with different counts. I give the second file 10 and 20 visits at the same positions, so the right answer becomes 11 and 22. The faulty loader above still yields 2 and 4 and now fails. One that doubles the file yields 20 and 40 and fails as well. Each input leaves its mark in its own decimal digit, so a failure message also hints at which side went missing.

The existing test has a second purpose that must survive: two points sit at the same position, and each must be matched exactly once. With the new numbers, a merge that sends both file points to the first view point gives 31 and 2, and one that crosses them gives 21 and 12. Neither equals 11 and 22, so the test is as strict about matching as before, and I keep both points on line 1 for that reason.

I do not want to lose the case of merging a view with its own file, because someone can plausibly do that and expect the counts to double. So I keep it as a second merge beside the first, still expecting 2 and 4. Running both from the same open view has a small bonus: the check that the view stays at 1 and 2 now follows two merges, and a merge that altered the view would disturb the second result too.

The save and reload test has a different gap of the same sort. It compares aggregate statistics, and then individual visit counts for the sequence points of Divide alone. The statistics count how many points are visited, not how often. If a visited point in another method came back with 1 visit instead of 4, it would still be counted as visited, the totals would be unchanged, and the Divide comparison would never look at it. The branch counts of Divide are not compared one by one either.

Here I compare every method of the saved view with every method of the loaded one, covering both sequence and branch points. Divide is among those methods, so the narrower comparison is contained in the wider one and nothing is given up. The statistics just above expect four methods and seven sequence points on the loaded view as well, so the comparison cannot succeed merely because both sides are empty.

For the shape of that comparison I considered a loop with one assertion per method and point kind. It would work, but a failure would show two bare number lists without saying which method they belong to. Turning each method into one line of text with its full name and its counts keeps it to a single assertion, and xUnit then shows the line that differs. It also fixes the method order, which the save test is meant to guarantee anyway.

Merging a list of files deserves the same treatment as merging into an open view, since that is a separate overload and may take its own path through the loader. I add a theory with three files holding 1 and 2, 10 and 20, and 100 and 200 visits. The sums must be 111 and 222. If the middle file is skipped the result is 101 and 202, and if the last is added twice it is 211 and 422, so each mistake has a recognisable result.

I run that theory with all four filter modes and with the files in both orders. The files contain no filters and no exclusion marks, so the mode should have no influence on the counts, and addition should not depend on which file comes first. The files here place their two points on different lines, because duplicate positions are already the subject of the open view test and I want a failure to point at one cause. One module and one document must remain after each merge.

Both tests need nearly the same XML, so the text that is inline today moves into a small helper that takes the folder, the file name, the line of the second point and the two visit counts. For line 1 with 1 and 2 visits it writes the same content as now. Keeping the format in one place means the files differ only in what the tests vary. I prefer this to altering a file that the loader saved, because that would tie the tests to the saved attribute layout.

None of this touches the loader, so the only visible effect is on what the tests accept. I expect the present loader to satisfy the stricter checks, but that still has to be confirmed by running them; should one fail, it would point at a real miscount and not at a reason to relax the numbers. The comment at the top also needs a correction, since it describes all merge tests as working on the sample file, which is not true of the hand-written ones.

@@ -3,9 +3,10 @@
  * the sample view that TestFiles builds. Each test writes into its own folder from
  * TestFiles.NewFolder, so saved, merged and broken files never meet between tests. The save test
  * compares signature lists in order, so Load must give back classes and methods in the order they
- * were saved. Documents are sorted before comparing, so their order may differ. The merge tests
- * combine the repository's sample file with a freshly saved copy of the sample view, so the
- * expected visit counts are sums over both files.
+ * were saved. Documents are sorted before comparing, so their order may differ. One merge test
+ * combines the repository's sample file with a freshly saved copy of the sample view, so its
+ * expected visit counts are sums over both files. The others merge small hand-written files whose
+ * counts differ by powers of ten, so each digit of a sum shows which input was added.
  */
 using System.IO;
 using System.Linq;
@@ -27,6 +28,31 @@
         private static ICoverageViewMethod Method(ICoverageView view, string fullName)
         {
             return view.Methods.Single(m => m.FullName == fullName);
+        }
+
+        /// <summary>
+        /// One text per method with the visit counts of all its sequence and branch points, so a
+        /// failed comparison shows the method whose counts differ.
+        /// </summary>
+        private static string[] VisitsByMethod(ICoverageView view)
+        {
+            return view.Methods.Select(m => m.FullName
+                + " points: " + string.Join(",", m.SequencePoints.Select(p => p.VisitCount))
+                + " branches: " + string.Join(",", m.BranchPoints.Select(p => p.VisitCount))).ToArray();
+        }
+
+        /// <summary>
+        /// Writes a coverage file with the one method C.m and two sequence points, the first on
+        /// line 1 and the second on the given line, and returns its path.
+        /// </summary>
+        private static string WritePointFile(string folder, string name, int secondLine, long firstVisits, long secondVisits)
+        {
+            string path = Path.Combine(folder, name);
+            File.WriteAllText(path, "<coverage><documents><document id='1' url='C:\\src\\A.cs' /></documents><module name='M' assembly='M'><class name='C'><method name='m'>"
+                + "<seqpnt visits='" + firstVisits + "' line='1' column='1' endline='1' endcolumn='2' document='1' />"
+                + "<seqpnt visits='" + secondVisits + "' line='" + secondLine + "' column='1' endline='" + secondLine + "' endcolumn='2' document='1' />"
+                + "</method></class></module></coverage>");
+            return path;
         }
 
         [Theory]
@@ -63,8 +89,9 @@
             {
                 Assert.Equal(new[] { 7, 5, 2, 1, 4, 3, 7, 5 }, new[] { pair.TotalSequencePoints, pair.VisitedSequencePoints, pair.TotalBranchPoints, pair.VisitedBranchPoints, pair.TotalMethods, pair.VisitedMethods, pair.TotalLines, pair.VisitedLines });
             }
-            Assert.Equal(Method(view, "Sample.Core.Calculator.Divide").SequencePoints.Select(p => p.VisitCount),
-                Method(loaded, "Sample.Core.Calculator.Divide").SequencePoints.Select(p => p.VisitCount));
+            // The statistics only tell visited from unvisited, so the exact counts of every point
+            // are compared as well.
+            Assert.Equal(VisitsByMethod(view), VisitsByMethod(loaded));
         }
 
         /// <summary>
@@ -102,23 +129,25 @@
         [Fact]
         public void MergeIntoAnOpenViewKeepsItsSettingsAndMatchesEachPointOnce()
         {
-            string path = Path.Combine(TestFiles.NewFolder(), "hidden.coverage.xml");
-            // A hand-written file with two sequence points at the same position in one method. It
-            // checks that merging matches each point to exactly one point of the file, not both to
-            // the first.
-            File.WriteAllText(path, "<coverage><documents><document id='1' url='C:\\src\\A.cs' /></documents><module name='M' assembly='M'><class name='C'><method name='m'>"
-                + "<seqpnt visits='1' line='1' column='1' endline='1' endcolumn='2' document='1' /><seqpnt visits='2' line='1' column='1' endline='1' endcolumn='2' document='1' />"
-                + "</method></class></module></coverage>");
+            string folder = TestFiles.NewFolder();
+            // Both files have two sequence points at the same position in one method. They check
+            // that merging matches each point to exactly one point of the file, not both to the
+            // first.
+            string path = WritePointFile(folder, "hidden.coverage.xml", 1, 1, 2);
+            string otherPath = WritePointFile(folder, "other.coverage.xml", 1, 10, 20);
             var view = (CoverageView)CoverageLoader.Load(path)[0];
             view.ViewSetting.SatisfactoryCoverageThreshold = 80;
             view.AddRebasedPath("C:\\src", "/home/src");
 
-            // The file is merged into a view loaded from itself, so each point's visits are added
-            // to its own match (1,2 becomes 2,4). The open view stays at 1,2, and the merged view
-            // keeps its threshold and rebased path.
-            var merged = CoverageLoader.Merge(view, new[] { path }.ToList(), MergeFilterMode.Default);
-
-            Assert.Equal(new long[] { 2, 4 }, Method(merged, "C.m").SequencePoints.Select(p => p.VisitCount));
+            // The other file has counts of its own, so 11,22 only comes out when its visits are
+            // added to the view's. The open view stays at 1,2, and the merged view keeps its
+            // threshold and rebased path.
+            var merged = CoverageLoader.Merge(view, new[] { otherPath }.ToList(), MergeFilterMode.Default);
+            // Merging the file the view was loaded from counts its visits a second time.
+            var doubled = CoverageLoader.Merge(view, new[] { path }.ToList(), MergeFilterMode.Default);
+
+            Assert.Equal(new long[] { 11, 22 }, Method(merged, "C.m").SequencePoints.Select(p => p.VisitCount));
+            Assert.Equal(new long[] { 2, 4 }, Method(doubled, "C.m").SequencePoints.Select(p => p.VisitCount));
             Assert.Equal(new long[] { 1, 2 }, Method(view, "C.m").SequencePoints.Select(p => p.VisitCount));
             Assert.Equal(80, merged.ViewSetting.SatisfactoryCoverageThreshold);
             // The C:\src to /home/src rebase applies to the merged document, and the expected URL
@@ -127,6 +156,32 @@
             Assert.Equal("A.cs", merged.Documents.Single().DisplayName);
         }
 
+        /// <summary>
+        /// The files carry no filters or exclusions, so every mode must give the plain sum, and
+        /// the order of the files must not matter.
+        /// </summary>
+        [Theory]
+        [InlineData(MergeFilterMode.Default)]
+        [InlineData(MergeFilterMode.Destructive)]
+        [InlineData(MergeFilterMode.AppendFilters)]
+        [InlineData(MergeFilterMode.UnionAll)]
+        public void EveryMergedFileAddsItsOwnVisitCountsInAnyOrder(MergeFilterMode mode)
+        {
+            string folder = TestFiles.NewFolder();
+            string ones = WritePointFile(folder, "ones.coverage.xml", 2, 1, 2);
+            string tens = WritePointFile(folder, "tens.coverage.xml", 2, 10, 20);
+            string hundreds = WritePointFile(folder, "hundreds.coverage.xml", 2, 100, 200);
+
+            foreach (var files in new[] { new[] { ones, tens, hundreds }, new[] { hundreds, tens, ones } })
+            {
+                var merged = CoverageLoader.Merge(files.ToList(), mode);
+
+                Assert.Equal(new long[] { 111, 222 }, Method(merged, "C.m").SequencePoints.Select(p => p.VisitCount));
+                Assert.Single(merged.Modules);
+                Assert.Single(merged.Documents);
+            }
+        }
+
         [Fact]
         public void ARebaseOntoTheSamePathIsNotKeptAndTheLongestMatchingRuleWins()
         {
